When an endpoint's request throws, or its response cannot be handled, the poller retries it about every 100 ms instead of at its PollTime. The failure also ends the current pass, so the endpoints after it are not polled. When the endpoint recovers, the first good reading is integrated over the whole outage, so a short reading can add hours of energy and savings to the totals.

Failing endpoints should back off progressively instead of hammering the device, and other endpoints should keep polling. No energy or savings should be accumulated across a failed interval.

Today Poll wraps the whole endpoint loop in one try block. For each endpoint whose time since LastPoll is at least PollTime, it calls AssembleRequest and then HandleData, and only afterwards sets LastPoll to DateTime.UtcNow. If the send throws, or HandleData throws while parsing or distributing, control jumps to the catch blocks. LastPoll is not updated, and the loop stops for this pass. AssembleRunMethod calls Poll again after its 100 ms delay, and the endpoint is still due because its elapsed time has only grown. So an unreachable device is requested about ten times a second, plus request time, no matter whether PollTime is 1000 or 60000. Every endpoint listed after it in Objects is never reached while it keeps failing.

The second consequence is in the energy arithmetic. GetUpdatedValue(float, DateTime) measures the interval as DateTime.UtcNow minus LastPoll, and LastPoll still holds the time of the last success. Take PollTime 5000 and an outage of about 600 seconds. The first successful response after the outage makes ComputeEnergy receive about 600 seconds instead of about 5. UpdateSaving uses the same LastPoll, so its PV and battery deltas stretch over 600 seconds as well. One momentary power reading is treated as if it held for ten minutes, and it lands in running totals that are never corrected.

There is a related case inside HandleData. DistributeValue adds to the accumulating sensors first, and UpdateSaving runs afterwards. If something after DistributeValue throws, the sensors have already been increased, LastPoll stays old, and the endpoint is handled again 100 ms later. That pass adds again, over an interval that now reaches back to the last real success.

Non-success status codes behave differently. HandleData only logs a warning and returns normally, so Poll sets LastPoll as if the poll had worked. The next attempt comes after PollTime, and the interval since that failed request is integrated. I want one rule for both kinds of failure.

My approach is to judge each endpoint on its own, in a new PollEndpoint. It has its own try block and reports a thrown exception through a shared ReportException that keeps the existing behaviour. An ArgumentNullException only logs the fixed resource string. Anything else sets CONNECTION_STATUS to 0 and logs the message. Poll keeps an outer try around the loop with the same reporting, so a failure outside any single endpoint is still caught rather than ending the task. HandleData now returns bool: true after the models and savings are handled, false in the non-success branch. Together with "no exception", that gives one clear success signal per endpoint.

On success, PollEndpoint sets LastPoll exactly as before, after HandleData, so the update steps still see the previous poll time. It also forgets any failure state for the endpoint. On failure, RecordFailure counts the consecutive failures, schedules the next attempt, and sets LastPoll to DateTime.MinValue.

That last step reuses what the class already treats as "first poll". DistributeValue, GetUpdatedValue and UpdateSaving all skip accumulation when LastPoll is DateTime.MinValue. The first good response after a failure therefore overwrites the raw sensors through UpdateRaw, UpdatePowerToHouse and UpdatePowerToCharge, but adds nothing. The next poll after that integrates a normal PollTime-sized interval. The cost is one interval of lost accumulation on recovery, which is the honest outcome: there is no reading for the gap.

I considered alternatives. I could cap the interval inside GetUpdatedValue(float, DateTime). That would need a threshold, and the first-poll checks in DistributeValue and UpdateSaving would not know about it. I could also add a flag passed through HandleData to every update method. Resetting LastPoll avoids both and keeps every consumer consistent. The endpoint objects probably come from the ServiceDescriptor and are probably only read by this poller, but that is worth checking.

Once LastPoll is DateTime.MinValue, the ordinary due check would make the endpoint due on every pass. So IsDue looks at the failure state first and answers from NextAttempt, and only otherwise applies the old rule of elapsed milliseconds against PollTime. The retry delay is PollTime times two to the power of (failures minus one), capped at MaxRetryDelayMilliseconds (300000). It is never shorter than PollTime.

With PollTime 5000 the retries wait 5000, 10000, 20000, 40000, 80000, 160000 and then 300000 ms. With PollTime 600000 every retry waits 600000 ms, because the lower bound wins over the cap. With PollTime 0 the delay is 0, so such an endpoint is retried on every pass, as it would be polled anyway.

The exponent is capped by MaxBackoffExponent. Without that cap, a very long failure streak would make Math.Pow return infinity. With a PollTime of 0 the product would then be NaN, and AddMilliseconds would throw. The delay is computed in double from this.mSearchModel.PollTime, which already works in the existing comparison against TotalMilliseconds.

The state lives in a Dictionary keyed by ServiceEndpoint, so I need System.Collections.Generic. The dictionary is only touched from the polling task. PollerRegistry creates one DevicePoller per search and calls Start once, so there is a single loop per instance and no locking is needed. An entry is removed on success. If an endpoint leaves the descriptor while failing, its entry lingers, which is harmless for a fixed endpoint list.

Connection status keeps its meaning. AssembleRequest still writes REGISTRATION_STATUS and CONNECTION_STATUS from the status code, and exceptions still set CONNECTION_STATUS to 0. Because endpoints are now isolated, a later endpoint in the same pass may succeed and set CONNECTION_STATUS back to 1, whereas before the pass simply stopped. The value reflects the last endpoint that answered, as it already did across passes.

For the double-counting case, a throw after DistributeValue is now a failure. LastPoll is reset, and the next attempt comes only after the backoff delay and accumulates nothing. A persistent UpdateSaving failure can still add one sensor interval every other attempt, but the repeated adding every 100 ms is gone.

Several comments describe the old flow and have to change. These are the class header, the loop comment in AssembleRunMethod, the note in HandleData that Poll updates LastPoll, the non-success comment, the first-poll comments in DistributeValue and GetUpdatedValue, and the remark in AssembleRequest that send exceptions propagate to Poll.

A test should pin down several behaviours. With two endpoints where the first throws, the second must still be requested in the same pass. After one failure, the failing endpoint must not be requested again before PollTime has elapsed, and after three failures not before four times PollTime. The first successful response after a failure must leave the accumulating sensors and the savings unchanged while still writing the raw sensors. The following poll must accumulate over roughly PollTime. A non-success status must also start the backoff and reset accumulation.

@@ -5,9 +5,12 @@
  * and passes each response model to DistributeValue, and one configured path also feeds
  * UpdateSaving. Each endpoint's LastPoll is updated only after its data is handled, so every step
  * measures the interval since the previous poll, and DateTime.MinValue marks a first poll, on
- * which nothing accumulates. Stop cancels the loop.
+ * which nothing accumulates. A failed endpoint is retried with a growing delay and its LastPoll is
+ * reset to DateTime.MinValue, so nothing accumulates across the failed interval; the other
+ * endpoints keep polling. Stop cancels the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Net.Http;
@@ -29,6 +32,30 @@
     /// </summary>
     private System.Globalization.NumberFormatInfo mNumberFormatInfo;
 
+    /// <summary>
+    /// Obergrenze für die Wartezeit zwischen Wiederholungen nach Fehlern in Millisekunden.
+    /// </summary>
+    private const double MaxRetryDelayMilliseconds = 300000.0;
+
+    /// <summary>
+    /// Größter Exponent für die Verdopplung der Wartezeit nach Fehlern.
+    /// </summary>
+    private const int MaxBackoffExponent = 16;
+
+    /// <summary>
+    /// Fehlerzustand je Endpunkt; nur Endpunkte, deren letzte Abfrage fehlschlug, sind enthalten.
+    /// </summary>
+    private Dictionary<ServiceEndpoint, EndpointFailureState> mFailureStates;
+
+    /// <summary>
+    /// Fehlerzustand eines Endpunkts für das verzögerte Wiederholen.
+    /// </summary>
+    private sealed class EndpointFailureState
+    {
+        internal int ConsecutiveFailures;
+        internal DateTime NextAttempt;
+    }
+
     #region Konstruktoren
 
     /// <summary>
@@ -41,6 +68,7 @@
         this.mCancellationTokenSource = new CancellationTokenSource();
         this.mNumberFormatInfo = new System.Globalization.NumberFormatInfo();
         this.mNumberFormatInfo.NumberDecimalSeparator = ResourceStrings.GetString(297070124);
+        this.mFailureStates = new Dictionary<ServiceEndpoint, EndpointFailureState>();
     }
     #endregion
 
@@ -70,7 +98,7 @@
         {
             // Poll decides per endpoint whether it is due; the 100 ms delay only bounds how late a
             // due endpoint is served, e.g. PollTime 1000 gives requests roughly every 1000 to 1100
-            // ms plus request time.
+            // ms plus request time. A failing endpoint is due only after its retry delay.
             Poll();
             await Task.Delay(100);
         }
@@ -84,29 +112,132 @@
     {
         try
         {
+            // Each endpoint is handled on its own, so a failure in one does not skip the
+            // endpoints after it in the same pass.
             for (int i = 0; i < this.mSearchModel.Objects.Length; i++)
             {
-                // Example: with PollTime 5000, an endpoint last polled 4999 ms ago is skipped and
-                // one polled 5000 ms ago is requested; a LastPoll still at DateTime.MinValue gives
-                // a huge elapsed time, so that endpoint is due at once.
-                if ((DateTime.UtcNow - this.mSearchModel.Objects[i].LastPoll).TotalMilliseconds >= this.mSearchModel.PollTime)
-                {
-                    HttpResponseMessage response = AssembleRequest(this.mSearchModel.Objects[i]);
-                    HandleData(response, this.mSearchModel.Objects[i]);
-
-                    // This is set after HandleData so the update steps still see the previous poll
-                    // time. If sending or handling throws, it is skipped and the endpoint is
-                    // retried on the next pass, and the remaining endpoints of this pass are
-                    // skipped as well.
-                    this.mSearchModel.Objects[i].LastPoll = DateTime.UtcNow;
-                }
-            }
-        }
-        catch (ArgumentNullException ex)
+                this.PollEndpoint(this.mSearchModel.Objects[i]);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Only failures outside a single endpoint, such as a missing endpoint list, end up
+            // here.
+            this.ReportException(ex);
+        }
+    }
+
+
+    /// <summary>
+    /// Die Methode pollt einen einzelnen Endpunkt, sofern er fällig ist.
+    /// </summary>
+    /// <param name="theEndpoint"></param>
+    private void PollEndpoint(ServiceEndpoint theEndpoint)
+    {
+        if (!this.IsDue(theEndpoint))
+        {
+            return;
+        }
+
+        bool succeeded = false;
+        try
+        {
+            HttpResponseMessage response = AssembleRequest(theEndpoint);
+            succeeded = HandleData(response, theEndpoint);
+        }
+        catch (Exception ex)
+        {
+            this.ReportException(ex);
+        }
+
+        if (succeeded)
+        {
+            // This is set after HandleData so the update steps still see the previous poll time.
+            theEndpoint.LastPoll = DateTime.UtcNow;
+            this.mFailureStates.Remove(theEndpoint);
+        }
+        else
+        {
+            this.RecordFailure(theEndpoint);
+        }
+    }
+
+
+    /// <summary>
+    /// Die Methode prüft, ob ein Endpunkt abgefragt werden soll.
+    /// </summary>
+    /// <param name="theEndpoint"></param>
+    /// <returns></returns>
+    private bool IsDue(ServiceEndpoint theEndpoint)
+    {
+        EndpointFailureState failureState;
+
+        // A failing endpoint waits for its retry time instead of its PollTime; its LastPoll is
+        // DateTime.MinValue then and would otherwise make it due on every pass.
+        if (this.mFailureStates.TryGetValue(theEndpoint, out failureState))
+        {
+            return DateTime.UtcNow >= failureState.NextAttempt;
+        }
+
+        // Example: with PollTime 5000, an endpoint last polled 4999 ms ago is skipped and one
+        // polled 5000 ms ago is requested; a LastPoll still at DateTime.MinValue gives a huge
+        // elapsed time, so that endpoint is due at once.
+        return (DateTime.UtcNow - theEndpoint.LastPoll).TotalMilliseconds >= this.mSearchModel.PollTime;
+    }
+
+
+    /// <summary>
+    /// Die Methode vermerkt einen Fehlschlag und plant die nächste Abfrage.
+    /// </summary>
+    /// <param name="theEndpoint"></param>
+    private void RecordFailure(ServiceEndpoint theEndpoint)
+    {
+        EndpointFailureState failureState;
+        if (!this.mFailureStates.TryGetValue(theEndpoint, out failureState))
+        {
+            failureState = new EndpointFailureState();
+            this.mFailureStates[theEndpoint] = failureState;
+        }
+
+        failureState.ConsecutiveFailures++;
+        failureState.NextAttempt = DateTime.UtcNow.AddMilliseconds(this.GetRetryDelay(failureState.ConsecutiveFailures));
+
+        // The first successful response after a failure is treated as a first poll, so the
+        // failed interval is not integrated into the accumulating sensors or the savings.
+        theEndpoint.LastPoll = DateTime.MinValue;
+    }
+
+
+    /// <summary>
+    /// Die Methode berechnet die Wartezeit bis zur nächsten Abfrage nach Fehlern.
+    /// </summary>
+    /// <param name="consecutiveFailures"></param>
+    /// <returns></returns>
+    private double GetRetryDelay(int consecutiveFailures)
+    {
+        double pollTime = this.mSearchModel.PollTime;
+
+        // The delay doubles per failure, e.g. PollTime 5000 gives 5000, 10000, 20000 ms and so
+        // on up to MaxRetryDelayMilliseconds, but never less than PollTime; the exponent is
+        // capped so a long failure streak cannot overflow the product.
+        int exponent = Math.Min(consecutiveFailures - 1, MaxBackoffExponent);
+        double delay = pollTime * Math.Pow(2.0, exponent);
+
+        return Math.Max(pollTime, Math.Min(delay, MaxRetryDelayMilliseconds));
+    }
+
+
+    /// <summary>
+    /// Die Methode protokolliert einen Fehler beim Pollen.
+    /// </summary>
+    /// <param name="ex"></param>
+    private void ReportException(Exception ex)
+    {
+        if (ex is ArgumentNullException)
         {
             SolarTelemetry.Log<DevicePoller>(ResourceStrings.GetString(297070116), LogLevel.Error, null, null, ex);
         }
-        catch (Exception ex)
+        else
         {
             // Any other failure, such as a send exception or a body that is not JSON, sets the
             // connection status to 0; an ArgumentNullException is only logged and leaves the
@@ -122,7 +253,8 @@
     /// </summary>
     /// <param name="responseMessage"></param>
     /// <param name="theParent"></param>
-    private void HandleData(HttpResponseMessage responseMessage, ServiceEndpoint theParent)
+    /// <returns>true, wenn die Antwort erfolgreich war und verarbeitet wurde.</returns>
+    private bool HandleData(HttpResponseMessage responseMessage, ServiceEndpoint theParent)
     {
         if (responseMessage.IsSuccessStatusCode)
         {
@@ -135,18 +267,22 @@
                 DistributeValue(curModel, jsonContent, theParent);
             }
 
-            // This runs after all models are distributed and before Poll updates LastPoll, so the
-            // savings use the same interval as the sensors.
+            // This runs after all models are distributed and before PollEndpoint updates
+            // LastPoll, so the savings use the same interval as the sensors.
             if(theParent.Path == ResourceStrings.GetString(297070313))
             {
                 this.UpdateSaving(jsonContent, theParent);
             }
+
+            return true;
         }
         else
         {
-            // A non-success response only logs a warning with the status code, HTTP method and
-            // request URI; no sensor changes.
+            // A non-success response logs a warning with the status code, HTTP method and
+            // request URI; no sensor changes, and the endpoint is treated as failed.
             SolarTelemetry.Log<DevicePoller>(ResourceStrings.GetString(297070308) + responseMessage.StatusCode, LogLevel.Warning, null, JObject.Parse(ResourceStrings.GetString(297070273) + theParent.HttpMethod + ResourceStrings.GetString(297070389) + responseMessage.RequestMessage.RequestUri.ToString() + ResourceStrings.GetString(297070374)));
+
+            return false;
         }
     }
 
@@ -176,8 +312,9 @@
 
         updatedValue = this.GetUpdatedValue(curModel, jsonContent, theParent);
         
-        // There is no previous time to measure an interval from on the first poll, so nothing
-        // accumulates then; the overwriting updates after this block still run.
+        // There is no previous time to measure an interval from on the first poll, or on the
+        // first success after a failure, so nothing accumulates then; the overwriting updates
+        // after this block still run.
         if(theParent.LastPoll != DateTime.MinValue)
         {
             if (curKeyValue != null)
@@ -250,7 +387,8 @@
         float updatedValue = this.GetUpdatedValue(jsonContent, curModel.Key);
 
         // Keys flagged by IsNotKilowattHours are converted to energy over the interval since the
-        // last poll; other keys, and any value on a first poll, are returned as read.
+        // last poll; other keys, and any value on a first poll or the first success after a
+        // failure, are returned as read.
         if (EnergyHelpers.IsNotKilowattHours(curModel.Key) && theParent.LastPoll != DateTime.MinValue)
         {
             updatedValue = this.GetUpdatedValue(updatedValue, theParent.LastPoll);
@@ -373,7 +511,7 @@
         HttpRequestMessage requestMessage = new HttpRequestMessage(EnergyHelpers.ParseHttpMethod(theObject.HttpMethod), uriString);
 
         // The send is synchronous, so the polling task waits for the response; exceptions from
-        // sending propagate to Poll.
+        // sending propagate to PollEndpoint, which treats the endpoint as failed.
         responseMsg = GatewayHost.GetCloudSync().Send(requestMessage);
 
         // Status codes map to registration (0 to 2) and connection (0 or 1) status, on the same
